When clearing page breaks fails partway through, the workbook set is left in manual calculation, so formulas can go stale after an error that has nothing to do with them. When setting print areas fails outside a single sheet, the error vanishes without trace. The previous calculation mode should always come back, page-break errors should still reach the caller, and print-area failures should be logged.

ClearPageBreaks saves the current calculation mode, switches the workbook set to Calculation.Manual, sets PageBreak.None on each sheet for a FINANCIALS spread, and writes the saved mode back as its last statement. Nothing guards that last statement. If any sheet rejects the assignment, the exception leaves the method before the restore, and the set stays manual. The setting belongs to the workbook set and not to one sheet, so the side effect outlives the failed call and can affect whatever is done with the set next.

The end of cmdAutomaticPrintArea has a different gap. Its outer catch does restore the mode, but it names no exception and simply returns. A failure that escapes the per-sheet handling therefore looks exactly like success, even though some sheets may not have received a print area. The restore is also written twice, once in the catch and once after it, which is how the two exits could drift apart later.

I want the restore in a finally block in both methods, because it has to happen however the work ends. In ClearPageBreaks I add no catch: today the exception reaches the caller, and swallowing it would let PDF creation, which calls this method just before AutomaticPrintOrientation, carry on with page breaks half cleared. In cmdAutomaticPrintArea the caller gets a normal return today, so I keep that and only record the exception through Log. That extension is probably the usual way this class reports errors, so it needs no new import. Rethrowing there would be louder, but it would turn a tolerated failure into a failed preview.

Take a FINANCIALS workbook with three sheets, in Calculation.Automatic, where the second sheet throws. Under the present lines the first sheet is cleared, the exception goes out, and the mode is left at Calculation.Manual. Under the new lines the same exception goes out and the first sheet is still the only one cleared, but the mode is Calculation.Automatic again. For any other spread type no sheet is touched and the mode comes back, as it does now. For print areas, if enumerating the sheets throws, the method today restores the mode and returns silently; afterwards it restores the mode, returns, and leaves a log entry.

One edge case is worth having: if logging itself throws in cmdAutomaticPrintArea, the finally block still puts the mode back. The saved value is whatever was in force, so a set that was already manual stays manual. A test should pin down that a throwing sheet in ClearPageBreaks leaves the mode at its earlier value and that the exception still arrives. A second should check that an outer failure in cmdAutomaticPrintArea returns normally, restores the mode and is logged. Both probably need a stubbed IWorkbook, since a real workbook is hard to make fail at that point.

@@ -509,14 +509,22 @@
             Calculation currentCalculation = workbook.WorkbookSet.Calculation;
             workbook.WorkbookSet.Calculation = Calculation.Manual;
 
-            if (spreadType == EnumsClass.SPREAD_TYPES.FINANCIALS)
-            {
-                foreach (IWorksheet worksheet in workbook.Worksheets)
-                {
-                    worksheet.Range.PageBreak = PageBreak.None;
-                }
-            }
-            workbook.WorkbookSet.Calculation = currentCalculation;
+            try
+            {
+                if (spreadType == EnumsClass.SPREAD_TYPES.FINANCIALS)
+                {
+                    foreach (IWorksheet worksheet in workbook.Worksheets)
+                    {
+                        worksheet.Range.PageBreak = PageBreak.None;
+                    }
+                }
+            }
+            finally
+            {
+                // A failure on a sheet still reaches the caller, but never leaves the workbook
+                // set in manual calculation.
+                workbook.WorkbookSet.Calculation = currentCalculation;
+            }
         }
 
         /// <summary>
@@ -553,14 +561,17 @@
                     }
                 }
             }
-            catch
-            {
-                // A failure outside the per-sheet handling still restores the calculation mode
-                // before returning.
+            catch (Exception exception)
+            {
+                // A failure outside the per-sheet handling ends the loop. It is logged, because
+                // the sheets not yet reached keep their existing print area.
+                exception.Log();
+            }
+            finally
+            {
+                // The calculation mode is restored however the loop ends.
                 workbook.WorkbookSet.Calculation = currentCalculation;
-                return;
-            }
-            workbook.WorkbookSet.Calculation = currentCalculation;
+            }
         }
 
         /// <summary>
